The log viewer only lets you filter on four fixed types: Error, Warning, Message and FunctionEntry. Any message in the file with another Type value is parsed but can never be shown, because no check box exists for it. Nothing tells the user those entries were there.

The filter list should also offer every other log type found in the loaded file. Those types should start visible and be hideable like the built-in ones. Their items should follow the file that is loaded, and a reload should keep each type's check state where possible.

Today the filter list box is filled once, when the form loads, with four hard-coded texts, all checked. The ItemCheck handler copies the text of whichever item changes into mFilteredLogTypes or takes it out. UpdateLogList then shows an entry only when mFilteredLogTypes contains its LogType. The comment in UpdateLogList says the consequence plainly: only those four texts can ever enter mFilteredLogTypes, so an entry of any other type is never shown. ParseGlobalXMLCommand accepts any non-blank Type attribute and stores it unchanged. The data is loaded, but the viewer hides it permanently and gives no sign that it exists.

That is a real gap for a log viewer. Logs tend to grow new categories over time, and a viewer that silently drops unfamiliar ones is worse than one that shows them uncoloured. Consider a file with one Message of Type "Debug" and one of Type "Error" under the root. Today that gives a Defaults node with a single child, the Error line, and the Debug line is nowhere. After the change, the list box gains a checked "Debug" item, and the Defaults node shows both lines. The Debug line is drawn black, because GetItemForeColor already sends unknown types to black.

I considered simply dropping the filter test for types that are not in the list box. Unknown types would then always be shown. That is less code, but the user could not hide them, and the two kinds of type would behave inconsistently. Giving every discovered type a real check item reuses the existing mechanism: the text of the item is the filter key, the ItemCheck handler maintains mFilteredLogTypes, and UpdateLogList keeps its exact, case-sensitive Contains test. So the matching rule does not change at all. Only the set of texts that can enter the list grows.

To know which types a file uses, the parser has to record them. I keep a list, mLogTypesInFile, that LoadLogFile resets next to mAllLogs. ParseGlobalXMLCommand appends a type the first time a valid entry of that type is built. Recording only valid entries matters. A Message that lacks ThreadId or Value is already dropped, and it should not leave behind a check item that filters nothing. The list is also created in the constructor, so it is never null, though LoadLogFile replaces it before any parsing anyway.

The four built-in names move into a static array that LogWindow_Load loops over. The built-in items are added in the same order and all checked, exactly as before. The array also lets a small helper tell built-in items from discovered ones. The built-in four must always stay in the list, even for a file that uses none of them, because the user's choices for them are the main filter. I chose not to drop them when they are absent.

The synchronisation runs once parsing has succeeded, just before UpdateLogList in LoadLogFile. It walks the list box backwards and records whether each discovered item is checked. It then removes the item and takes its text out of mFilteredLogTypes. After that it sorts the types of the new file ordinally and adds the non-built-in ones back. Each one gets its previous check state when it had one, and checked otherwise. Rebuilding the discovered items this way keeps them in one stable sorted block after the built-in four, instead of appending newcomers after leftovers from an earlier file. Types from an earlier file that the new one no longer uses simply disappear.

One subtlety is that adding a checked item raises ItemCheck. The existing load code relies on this: mFilteredLogTypes is created first precisely because the handler runs during the Items.Add calls. During synchronisation that would call UpdateLogList once per type added checked, each time against the new mAllLogs, only for LoadLogFile to rebuild again right after. I add a flag that the synchronisation sets for its duration, inside a try/finally. While the flag is set, the handler still updates mFilteredLogTypes but skips the rebuild. The synchronisation also adds a checked type to mFilteredLogTypes itself, behind a Contains guard, so correctness does not depend on the event firing. Duplicates cannot arise, because both paths check Contains. User clicks are unaffected: the flag is false outside the synchronisation, so the tree is still rebuilt at once. Removing items does not raise ItemCheck as far as I know, which is why the removal path takes the text out of mFilteredLogTypes explicitly.

Failure handling stays as it is. If reading or parsing throws, the catch block shows the same message box. The synchronisation never runs, so the list box keeps its previous items. mLogTypesInFile and mAllLogs may be partly filled, as the existing comment already says of mAllLogs. A later filter change rebuilds from that partial mAllLogs, and an entry of a type with no item stays hidden, as it does today. I extend the catch comment so it mentions the filter list too.

Reloading shows how check states carry over. Say the user loads the Debug/Error file and unchecks Debug, then loads the same file again. The synchronisation records Debug as unchecked, removes it, and re-adds it unchecked. No ItemCheck fires, and Debug is not in mFilteredLogTypes, so the Debug line stays hidden. Now say the next file holds only a "Trace" message. Debug is removed and not re-added, and Trace arrives checked. The tree then shows the Trace line while the built-in four keep whatever state the user gave them.

Case and spacing are edge cases. A file that writes "error" in lower case gets its own "error" item, separate from "Error", and its lines are drawn black. That follows from keeping the case-sensitive match, and I think it is better to expose the discrepancy than to hide it. A Type with surrounding spaces behaves the same way, since the parser stores the attribute text as it is. Nothing that callers construct changes. The constructor signature is the same, the form still opens without loading when the manager is null, and the button handlers are untouched.

A few comments become false and need updating. The comment in UpdateLogList about only four texts entering mFilteredLogTypes is the first. The summary on the ItemCheck handler should mention the suppressed rebuild, and the remark above its UpdateLogList call should say the rebuild applies to user changes. The header comment at the top should say the list box offers discovered types as well as the built-in ones.

For tests, I would pin down a few things. Loading a file with a "Debug" message should add exactly one checked "Debug" item after the built-in four, and the tree should show the Debug entry under its command node. A Message that is dropped for lacking ThreadId should add no item. Unchecking a discovered type and reloading should keep it unchecked. Loading a second file without that type should remove its item and its filter entry. A failed load should leave the list box exactly as it was.

@@ -3,8 +3,10 @@
  * entries whose type is unchecked in the list box. LoadLogFile reads the whole file and puts the
  * Message elements found directly under the root into a "Defaults" group. Message elements under
  * each named GlobalCommand element go into a group of that name. UpdateLogList then rebuilds the
- * tree from mAllLogs and mFilteredLogTypes. Every filter change triggers that full rebuild. The
- * clear and open-folder buttons act on mCurrentLogPath, which LoadLogFile sets on each attempt.
+ * tree from mAllLogs and mFilteredLogTypes. Every filter change made by the user triggers that
+ * full rebuild. Besides the four built-in types, the list box offers every other log type found
+ * in the loaded file, so entries of such types can be shown and hidden as well. The clear and
+ * open-folder buttons act on mCurrentLogPath, which LoadLogFile sets on each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// this list are shown.
         /// </summary>
         List<string> mFilteredLogTypes;
+        /// <summary>
+        /// The log types that always appear in the filter list, in display order.
+        /// </summary>
+        static readonly string[] sBuiltInLogTypes = { "Error", "Warning", "Message", "FunctionEntry" };
+        /// <summary>
+        /// The log types of the valid entries met while parsing the current file, in the order they
+        /// were first seen. LoadLogFile resets it on each load.
+        /// </summary>
+        List<string> mLogTypesInFile;
+        /// <summary>
+        /// Set while the filter list is changed by code, so the ItemCheck handler only updates
+        /// mFilteredLogTypes and leaves the tree rebuild to the caller.
+        /// </summary>
+        bool mSuspendTreeUpdate;
 
         #region ctor dtor and form functions
 
@@ -43,6 +59,7 @@
         {
             mAllLogs = new Dictionary<string, List<LogEntry>>();
             mTortaVan = inMgr;
+            mLogTypesInFile = new List<string>();
             InitializeComponent();
 
         }
@@ -70,10 +87,10 @@
             button_openlogfolder.Enabled = false;
             button_clear_log.Enabled = false;
 
-            checkedListBox_filterlogtypes.Items.Add("Error", true);
-            checkedListBox_filterlogtypes.Items.Add("Warning", true);
-            checkedListBox_filterlogtypes.Items.Add("Message", true);
-            checkedListBox_filterlogtypes.Items.Add("FunctionEntry", true);
+            foreach (string logType in sBuiltInLogTypes)
+            {
+                checkedListBox_filterlogtypes.Items.Add(logType, true);
+            }
             
             if (mTortaVan != null)
             {
@@ -201,6 +218,13 @@
                         entry.ThreadId = thread;
                         entry.LogMessage = val;
 
+                        // Remember the type, so the filter list can offer it once the load
+                        // succeeds. Dropped messages never get here, so they add no type.
+                        if (!mLogTypesInFile.Contains(type))
+                        {
+                            mLogTypesInFile.Add(type);
+                        }
+
                         // Is there any parameter list associated ?
                         foreach (XmlNode paramNode in parentNode.ChildNodes)
                         {
@@ -246,6 +270,7 @@
 
                 // Reset all logs previously loaded
                 mAllLogs = new Dictionary<string, List<LogEntry>>();
+                mLogTypesInFile = new List<string>();
 
                 // Load the XML in an XML Doc
                 XmlDocument doc = new XmlDocument();
@@ -288,14 +313,18 @@
                     }
                 }
 
+                // Offer the log types of this file in the filter list
+                UpdateFilterLogTypes();
+
                 // Update the tree log
                 UpdateLogList();
             }
             catch (Exception ex)
             {
-                // Any failure lands here before UpdateLogList runs. The tree keeps its previous
-                // nodes, while mAllLogs may already be replaced or partly filled, and the next
-                // filter change rebuilds from that.
+                // Any failure lands here before UpdateFilterLogTypes and UpdateLogList run. The
+                // tree keeps its previous nodes and the filter list its previous items, while
+                // mAllLogs may already be replaced or partly filled, and the next filter change
+                // rebuilds from that.
                 MessageBox.Show(System.Windows.Forms.Control.FromHandle(this.Handle) as IWin32Window, "Error During Log File Loading : " + ex.Message);
             }
             catch 
@@ -330,6 +359,74 @@
             // Add the Node to the parent
             root.Nodes.Add(node);
         }
+
+        /// <summary>
+        /// Tells whether the type is one of the items the filter list always holds.
+        /// </summary>
+        private static bool IsBuiltInLogType(string logType)
+        {
+            return Array.IndexOf(sBuiltInLogTypes, logType) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the filter list in line with the log types of the loaded file. The built-in items
+        /// always stay as they are. Every other type found in the file gets its own item, placed
+        /// after the built-in ones in ordinal order. A type that already had an item keeps its
+        /// check state; a new one is added checked, so its entries show by default. Items of types
+        /// that the file no longer uses are removed, together with their filter entry.
+        /// </summary>
+        private void UpdateFilterLogTypes()
+        {
+            mSuspendTreeUpdate = true;
+            try
+            {
+                // Remember the state of the discovered items, then take them all out
+                Dictionary<string, bool> previousStates = new Dictionary<string, bool>();
+                for (int i = checkedListBox_filterlogtypes.Items.Count - 1; i >= 0; i--)
+                {
+                    string itemType = checkedListBox_filterlogtypes.Items[i].ToString();
+                    if (IsBuiltInLogType(itemType))
+                        continue;
+
+                    previousStates[itemType] = checkedListBox_filterlogtypes.GetItemChecked(i);
+                    checkedListBox_filterlogtypes.Items.RemoveAt(i);
+                    mFilteredLogTypes.Remove(itemType);
+                }
+
+                // Collect the types of this file that are not built in
+                List<string> discoveredTypes = new List<string>();
+                foreach (string logType in mLogTypesInFile)
+                {
+                    if (IsBuiltInLogType(logType))
+                        continue;
+
+                    discoveredTypes.Add(logType);
+                }
+                discoveredTypes.Sort(StringComparer.Ordinal);
+
+                // Add them back, keeping the state the user gave them before
+                foreach (string logType in discoveredTypes)
+                {
+                    bool isChecked;
+                    if (!previousStates.TryGetValue(logType, out isChecked))
+                    {
+                        isChecked = true;
+                    }
+
+                    // Adding a checked item raises ItemCheck, which also adds the type to
+                    // mFilteredLogTypes; the Contains check keeps it listed once.
+                    checkedListBox_filterlogtypes.Items.Add(logType, isChecked);
+                    if (isChecked && !mFilteredLogTypes.Contains(logType))
+                    {
+                        mFilteredLogTypes.Add(logType);
+                    }
+                }
+            }
+            finally
+            {
+                mSuspendTreeUpdate = false;
+            }
+        }
         #endregion
 
         #region button events
@@ -350,9 +447,10 @@
 
                 foreach (LogEntry entry in mAllLogs[command])
                 {
-                    // An exact, case-sensitive match against the check box texts. Since only those
-                    // four texts can enter mFilteredLogTypes, entries of any other type are never
-                    // shown.
+                    // An exact, case-sensitive match against the check box texts. Besides the four
+                    // built-in texts, the list box holds every other type found in the loaded file,
+                    // so an entry is hidden only when its type is unchecked, or when a failed load
+                    // left it without an item.
                     if (!mFilteredLogTypes.Contains(entry.LogType))
                         continue;
 
@@ -419,7 +517,8 @@
 
         /// <summary>
         /// ItemCheck fires before the item's state changes, so e.NewValue gives the state being
-        /// set. The Contains checks keep each type listed at most once.
+        /// set. The Contains checks keep each type listed at most once. While the filter list is
+        /// changed by code, the tree rebuild is left to the caller.
         /// </summary>
         private void checkedListBox_filterlogtypes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -441,8 +540,12 @@
 
             }
 
-            // The tree is rebuilt right away, so the change shows at once.
-            UpdateLogList();
+            // For a change made by the user, the tree is rebuilt right away, so the change shows
+            // at once.
+            if (!mSuspendTreeUpdate)
+            {
+                UpdateLogList();
+            }
         }
 
         private void button_clear_log_Click(object sender, EventArgs e)
